Each press of the avatar edit button overwrites the player's only saved face capture. If the new picture turns out badly, the one the player liked is gone for good. Let the player go back to the capture before the latest one with an optional restore button assigned in the scene. Pressing it again should bring the newer picture back, and the choice must survive a restart. The button should be unusable while there is nothing to go back to. icon-face.png stays the current capture. One extra PNG beside it is fine, and scenes without the button must keep working.

RenderImage ends by encoding the texture to PNG and calling File.WriteAllBytes on icon-face.png in the persistent data path. That call replaces whatever the file held. LoadFaceCapture builds the same path, and the header comment says each click renders again and then reloads. So at most one capture exists on disk at any time, and the moment a player presses the button the earlier one is destroyed. Nothing on the component offers a way back.

A concrete case makes the loss clear. Say icon-face.png holds capture A and the player clicks once, producing B. Under the present lines the file now holds B, the player image shows B, and A is nowhere. What I want instead is that the same click leaves B in icon-face.png and A in a second file, icon-face-previous.png. Pressing restore then puts A into icon-face.png and B into the second file, and the image shows A. Another press turns it round again, back to B as the current one.

The simplest alternative is to hold the old sprite in a field and assign it back to playerImage. That would look right until the next start, when Awake loads the saved PNG and B returns. Since the component's whole notion of the player's picture is the file on disk, the restore has to act on files and then go through LoadFaceCapture like everything else. Keeping icon-face.png as the current capture also means anything else that reads that file, if something does, finds the picture the player chose.

I considered a numbered history of captures, but the need is one step back, and a longer history would raise questions about pruning and about how to browse it. A swap between two files is enough. It also makes the restore button safe to press by accident, because the second press undoes the first and neither picture is lost. A one-way restore that dropped the newer capture would just move the same problem to a different button.

The copy aside belongs in RenderImage directly before the write, not at the start of the click. By then the render and the PNG encoding have already succeeded, so a failure earlier in the method cannot replace the kept picture with a duplicate of the current one. If the copy itself throws, the write is never reached and the current capture is intact. The camera object would then stay active, but that is already what happens today when WriteAllBytes throws, since SetActive(false) comes after it. I leave that ordering alone.

Empty files deserve attention. If a write is cut short, icon-face.png could exist with zero length, and copying that over the kept PNG would throw away the only good picture. So a capture counts as present only when the file exists and its length is greater than zero, and the same check decides whether there is something to keep and whether there is something to restore. With an empty icon-face.png and A kept aside, a restore writes A to the current file and leaves A in the kept file as well, which is the best result available.

Order inside the restore matters too. The kept bytes must be read into memory before the current capture is copied over that file; otherwise both files would end up holding the newer picture and the swap would do nothing. After the read comes the copy, then the write of the older bytes to icon-face.png, then the reload. An interruption between copy and write would leave the newer picture in both files, so the older one would be lost, but the current capture would still be whole. I accept that small window instead of adding a third temporary file.

The button has to be optional. ShopTests creates the component through Make<CaptureTest>("Capture", null, false), and existing scenes will have no value for a new serialized field. So Awake attaches a listener only when restoreCapture is set, and the code that sets interactable checks the same thing. That state needs computing in Awake, because a kept capture may exist from an earlier session, and again after each new capture, because the second capture is the first one with something behind it. A restore never changes it, since the kept file is non-empty before and after.

The header warns that RenderImage and LoadFaceCapture share the file name and must change together. With a second file and more places touching both, repeating the literal would make that warning harder to obey. I give each path one definition and use it everywhere. The current path is still formed by joining persistentDataPath and /icon-face.png, so captures already saved are found as before. The header's warning then no longer holds and has to describe the two files instead.

A test should place known PNG bytes A in icon-face.png, trigger a capture, and check that the kept file equals A. Invoking the restore button's click must then put A back in the current file and the captured bytes in the kept one, and a second click must reverse that. It should also cover a first capture with no earlier file, where the button stays non-interactable, an empty current file that must not overwrite a good kept one, and a component with no restore button assigned. These tests should clear both files first, as the persistent data path outlives a run.

@@ -1,8 +1,9 @@
 /*
  * Renders the face camera into a 256x256 PNG in the persistent data path and shows that file as
- * the player image's sprite. Awake hooks up the button and loads any saved PNG, so the last
- * capture appears before any click. Each click renders again and then reloads. RenderImage and
- * LoadFaceCapture share the file name, so both must change together.
+ * the player image's sprite. Awake hooks up the buttons and loads any saved PNG, so the last
+ * capture appears before any click. Each click keeps the saved PNG aside as the previous capture,
+ * renders again and then reloads. The optional restore button swaps the two files, so the player
+ * can go back one capture and forward again, also after a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -13,12 +14,29 @@
     [SerializeField] public Image playerImage;
     [SerializeField] public Button editAvatar;
     [SerializeField] public Camera faceCamera;
+    // Optional: scenes without a restore button leave this empty.
+    [SerializeField] public Button restoreCapture;
+
+    string CapturePath
+    {
+        get { return Application.persistentDataPath + "/icon-face.png"; }
+    }
+
+    string PreviousCapturePath
+    {
+        get { return Application.persistentDataPath + "/icon-face-previous.png"; }
+    }
 
     private void Awake()
     {
         Debug.Log("test");
 
         editAvatar.onClick.AddListener(OpenAvatarEdit);
+        if (restoreCapture != null)
+        {
+            restoreCapture.onClick.AddListener(RestorePreviousCapture);
+        }
+        RefreshRestoreButton();
         LoadFaceCapture();
     }
 
@@ -53,7 +71,10 @@
         byte[] bytes = tex.EncodeToPNG();
         Destroy(tex);
 
-        File.WriteAllBytes(Application.persistentDataPath + "/icon-face.png", bytes);
+        // The new PNG overwrites the saved one, so the saved one must be copied aside first.
+        KeepCurrentCapture();
+        File.WriteAllBytes(CapturePath, bytes);
+        RefreshRestoreButton();
         faceCamera.gameObject.SetActive(false);
 
         
@@ -65,7 +86,7 @@
     /// </summary>
     public void LoadFaceCapture()
     {
-        string path = Application.persistentDataPath + "/icon-face.png";
+        string path = CapturePath;
 
         if (File.Exists(path))
         {
@@ -87,4 +108,41 @@
         }
     }
 
+    // Swaps the current and the previous capture, so a second press brings the newer one back.
+    void RestorePreviousCapture()
+    {
+        if (!HasCapture(PreviousCapturePath))
+        {
+            return;
+        }
+
+        // Read these bytes first: KeepCurrentCapture overwrites the file that holds them.
+        byte[] previous = File.ReadAllBytes(PreviousCapturePath);
+        KeepCurrentCapture();
+        File.WriteAllBytes(CapturePath, previous);
+        LoadFaceCapture();
+    }
+
+    void KeepCurrentCapture()
+    {
+        if (HasCapture(CapturePath))
+        {
+            File.Copy(CapturePath, PreviousCapturePath, true);
+        }
+    }
+
+    void RefreshRestoreButton()
+    {
+        if (restoreCapture != null)
+        {
+            restoreCapture.interactable = HasCapture(PreviousCapturePath);
+        }
+    }
+
+    // An empty file, such as one left by an interrupted write, does not count as a capture.
+    bool HasCapture(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+
 }
